When an index, kind or signed integer attribute holds a value that can't be used, XmlLoader drops it silently. A loader whose index is malformed or absent also returns 0 from GetIndex, exactly like one whose index really is 0, so code that keys loaders by index can confuse them.

After loading, callers should be able to tell whether an index was ever set, and to see the name and original text of every recognized attribute whose value was not applied. Loading must stay tolerant: no new exceptions, and the values callers read today stay the same.

The index, the kind and the signed integer all follow one pattern: the setter runs when the text is usable, and nothing at all happens when it is not. `uint.TryParse` guards `loader.SetIndex(result)`, `int.TryParse` guards `loader.csvv(result2)`, and the chain that ends in `loader.csvt(AttributeKind2.End)` has no final branch. Being tolerant is a reasonable choice for a loader, but here it also means the object keeps no sign that part of its input was discarded.

The index suffers most, because its fallback is itself a legal value. `index` is a plain `uint`, so it starts at 0, and `GetIndex` returns 0 whether the document says 0, says something unreadable, or says nothing. The manifest code stores entries with `blocksById[b.GetIndex()] = b`, and assigning through a dictionary indexer replaces whatever was stored under the same key. If those blocks are loaders built here, which is probably the case, a single malformed index can displace the genuine block 0 without any sign of it.

Take an index attribute with the value "abc". Under the present lines `uint.TryParse` returns false, `SetIndex` is not called, and the caller gets 0 from `GetIndex` on a new loader. Under the new lines `GetIndex` still returns 0, but `HasIndex` returns false and `GetIgnoredAttributes` holds one entry whose `Value` is "abc" and whose `Name` is the attribute name as the document spells it. The caller can now skip the loader or report exactly what was wrong.

Now take the value "0". Today it parses, `SetIndex(0)` runs, and the result looks the same as in the "abc" case. With the change `GetIndex` returns 0, `HasIndex` returns true and the list of ignored attributes is empty. An element with no index attribute at all gives a third outcome: `HasIndex` is false and the list has no entry for the index. These three situations, which collapse into one number today, become distinct.

I set the flag inside `SetIndex` rather than in the attribute reader. Any other code that assigns an index through that method is also giving the loader a real index, and `HasIndex` should agree with it. It also means the flag cannot drift from the field, since both are written in the same place. Changing `index` to a nullable `uint` would express the same idea, but `GetIndex` has to keep returning `uint` for its callers, so a separate boolean is the smaller step.

Throwing on a bad value would be the blunt alternative. I reject it because documents that load today would stop loading, and a wrong kind or signed integer is hardly worth losing a whole element over. Choosing a reserved index such as `uint.MaxValue` for failures is no better: it changes what `GetIndex` returns and only moves the collision to another key. Recording the facts and leaving the decision to the caller keeps present behaviour intact.

For the record itself I use a small nested class, `IgnoredAttribute`, with `Name` and `Value`. A `KeyValuePair<string, string>` would work, but `Key` is a poor label for an attribute name. Keeping the `XmlAttribute` object would be shorter still, yet it would hold a reference to its owning document for as long as the loader lives. Copying two strings avoids that. `GetIgnoredAttributes` returns a read-only wrapper, so a caller cannot alter the loader's list by accident.

The three failure branches all go through `AddIgnoredAttribute`, so the index, the kind and the signed integer are reported in the same form and in the order they are read. The raw string passed to `csvx` is not parsed, so it has no failure to report. Attributes with unknown names are also left out: the loader never claims to understand them, and listing them would bury the entries that point to a real mistake in a recognized attribute.

A few edge cases follow from the parsers. An index of "-1" or "4294967296" does not fit in a `uint`, so it is recorded, while " 7 " still parses because `TryParse` accepts surrounding white space. An empty kind is recorded too, provided none of the kind strings is empty, which I assume but should check. Since names match without regard to case, an element can carry two spellings of the index attribute. If the first is "5" and the second is "abc", the index stays 5, `HasIndex` is true, and "abc" is recorded.

The list describes what was read from the XML, so a later call to `SetIndex` turns `HasIndex` true without erasing an earlier entry. I think that is right, because the document still contains the bad text. The header comment calls the index the only field declared here, which stops being true, so it has to describe the flag and the list as well. The cost is one usually empty list per loader, which seems acceptable for objects built from XML.

Tests should pin down the index cases "abc", "0" and absent, checking `GetIndex`, `HasIndex` and the list together. One test should give an unrecognized kind and a signed integer of "1.5" on the same element and expect two entries in document order, with the original text preserved. Another should load an element whose values are all valid and expect an empty list. A last one should call `SetIndex(0)` on a new loader and expect `HasIndex` to be true. The manifest code can adopt `HasIndex` separately, since nothing it calls today changes.

@@ -2,15 +2,37 @@
  * Builds an XmlLoader from an XmlNode in two passes. The first pass finds the first child whose
  * name matches a table string and passes that child's parsed children to csvr. The second pass
  * matches attributes by name, ignoring case: an unsigned index, a kind mapped to Start, Center or
- * End, a signed integer passed to csvv, and a raw string passed to csvx. The index is the only
- * field declared here, and the other values go to inherited members.
+ * End, a signed integer passed to csvv, and a raw string passed to csvx. The index is stored
+ * here, and the other values go to inherited members. This class also stores whether an index was
+ * ever set, and the name and value of each recognized attribute whose value could not be used.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal sealed class XmlLoader : ElementBase18
     {
+        // A recognized attribute whose value was not applied. Only the text is kept, so a loader
+        // does not hold on to the document it was read from.
+        internal sealed class IgnoredAttribute
+        {
+            internal IgnoredAttribute(string name, string value)
+            {
+                Name = name;
+                Value = value;
+            }
+
+            internal string Name { get; }
+
+            internal string Value { get; }
+        }
+
         private uint index;
+
+        // True once SetIndex has run, which tells an index of 0 apart from no index at all.
+        private bool indexSet;
+
+        private readonly List<IgnoredAttribute> ignoredAttributes = new List<IgnoredAttribute>();
 
         internal uint GetIndex()
         {
@@ -20,6 +42,26 @@
         internal void SetIndex(uint value)
         {
             index = value;
+            indexSet = true;
+        }
+
+        // False when the index attribute was missing or unreadable and nothing has set an index
+        // since. GetIndex returns 0 in that case.
+        internal bool HasIndex()
+        {
+            return indexSet;
+        }
+
+        // The entries are in the order the attributes were read. They describe the XML, so a later
+        // call to a setter does not remove them.
+        internal IList<IgnoredAttribute> GetIgnoredAttributes()
+        {
+            return ignoredAttributes.AsReadOnly();
+        }
+
+        private void AddIgnoredAttribute(XmlAttribute attribute)
+        {
+            ignoredAttributes.Add(new IgnoredAttribute(attribute.Name, attribute.Value));
         }
 
         internal static XmlLoader FromXml(XmlNode node)
@@ -62,6 +104,10 @@
             {
                 loader.csvt(AttributeKind2.End);
             }
+            else
+            {
+                loader.AddIgnoredAttribute(attribute);
+            }
         }
 
         private static void ReadAttributes(XmlNode node, XmlLoader loader)
@@ -79,6 +125,11 @@
                     {
                         loader.SetIndex(result);
                     }
+                    else
+                    {
+                        // HasIndex stays false unless another attribute or caller sets an index.
+                        loader.AddIgnoredAttribute(xmlAttribute);
+                    }
                 }
                 else if (xmlAttribute.LocalName.Equals(StringTable5.Lookup(-844737472), StringComparison.OrdinalIgnoreCase))
                 {
@@ -91,6 +142,10 @@
                     {
                         loader.csvv(result2);
                     }
+                    else
+                    {
+                        loader.AddIgnoredAttribute(xmlAttribute);
+                    }
                 }
                 else if (xmlAttribute.LocalName.Equals(StringTable5.Lookup(-844457113), StringComparison.OrdinalIgnoreCase))
                 {
